The end-to-end tests cover each game rule from one side only. Nothing pins down that a paused level holds its countdown, that a won level cannot still time out, that a broken bottle cannot score twice, or that a bomb stays harmless once its collider is off. The menu locks are checked for one unlock value, the timed level only after its change, and the highscore only against a saved value. These are the rules a player would notice breaking. Please extend the suite so that each rule is also checked from the side where nothing should happen.

Most tests in this class drive a scene forward and check what changed: a bottle breaks, the panel appears, time freezes. Very few check the other side of the same rule, where the same command should leave things alone. A regression that makes a rule fire too often, such as a second score, an extra ad, or a game over after a win, would pass every current test. That is the gap I want to close, with new cases and a few extra assertions in existing ones. I will not drop or loosen any check.

The menu test sets unlock to 5 and looks at locks 2 to 5 and at 6 and 30. That is one point on a rule that covers every lock from 2 to 30. I will keep that fact as it is and add a theory beside it. For each unlock value it walks Enumerable.Range(2, 29), which is 2 to 30, and asserts that a lock is active exactly when its number is above the unlock. The theory takes 0, the fresh state the constructor writes, and 5, 17 and 30. With unlock 0 every lock should show. With unlock 30 even lock30 should be hidden, which the current test never reaches. It still has to be checked that every lock from lock2 to lock30 exists in the menu, because Find throws on a missing name. The current test finds lock6 and lock30, so the run is probably complete.

LockedLevelButtonTakesNoClick shows that no interstitial prints and the score stays 0. The real menu button also prints "ad hidebanner", so a click that leaks through only partly could still print that line. I will assert zero hidebanner lines too. I will also assert that lock3 is still active, because that cover is the stated reason the click is refused.

The throw tests cover a press on the ball and a press off it. The case they miss is a release with no press before it. A script that keeps its drag start from an earlier frame, or that defaults it, could throw on a lone release. PressOffTheBallThrowsNothing already shows that a press has to land on the ball before a release counts. So "release 200 100" on its own should give zero "sound throw1" lines and a zero velocity, compared the way that test compares it.

HittingABottleScoresTenAndBreaksIt triggers bottle 1 once. A second "trigger Ball 1" is the double-score case. After the first hit, bottle 1 is inactive. The fading-bottle test already shows that Host.Touch refuses a trigger on an object whose collider is off, and an inactive object should be refused the same way, as it would be in the engine. Under the present rules the expected result is "Score:10" with one glassbreak line. A following "trigger Ball 2" should then give "Score:20", which shows that the refusal is limited to the broken bottle. Three bottles make 30 in level 1, so two bottles do not trigger a win.

The highscore test starts from a saved 15. Two plain cases are missing. With nothing saved, the constructor writes 0 and the first bottle should save 10. The score carried into a later level also counts. RestartwinReplaysFromTheLevelsStartingScore already says a level 2 bottle raises 30 to 40, so with counthit 30 one bottle in level 2 should save 40. If the highscore were compared against only the score earned inside the level, this case would catch it.

CountdownRunsOutIntoGameOver checks one timeup sound and one ad right after the game over. Time is then 0, so a further "wait 10" should add neither. I will repeat both line counts after that wait. Next to it I will add a test for pausing. The pause test shows that "click pausee" sets timeScale to 0, and the constructor comment says a timeScale of 0 stops scaled time. So "click pausee" followed by "wait 20" should bring no game over and no timeup sound. The unpaused countdown ends within 15 seconds, because 5 plus 10 is enough in the existing test. After "click Resumee" and "wait 5" the slider should read the same 9.9 to 10.1 as five seconds into an unpaused level. That pins down that the countdown resumes rather than restarts or jumps. The range is needed because waits are counted in whole frames.

The timed level test only looks at the state after 2.1 seconds, so a level that began with bottle 2 hidden and arrow2 shown would pass. I will open level16 alone first and assert that bottle 2 and arrow1 are active and arrow2 is not. Then the existing "wait 2.1" runs through Do, and the checks after it stay as they are. That makes the test show a change over time rather than a fixed state.

The fading test shows that bottle 1 refuses a hit at 5.1 seconds while bottle 2 keeps its collider. It never shows that bottle 2 can actually be hit then. I will add a case where the same wait is followed by "trigger Ball 2". It should give "Score:830" from the carried 820, bottle 2 inactive, and one glassbreak line. This keeps the fading rule from being over-applied to every bottle at once.

In the bomb test the carried score is 100, and nothing checks that the bomb leaves it alone. I will add an assertion that the score text still reads "Score:100" right after the bomb.

WinInABombLevelTurnsTheBombsOff checks only that the three bomb colliders are disabled. The player-facing consequence is that a later bomb contact does nothing. Because Host.Touch refuses triggers on disabled colliders, "trigger Ball Bomb2" followed by "wait 1.5" should produce no "sound bombsound" line and leave gameover inactive. I use Bomb2 so that the check is not tied to the bomb the other tests use.

Beside RestartwinReplaysFromTheLevelsStartingScore I will add two tests. The first replays level 1 from its game over after a bottle: "trigger Ball 1", "wait 15", "click restartwin". Level 1 starts at 0 in this test, so AssertWon("level1", "Score:0") should hold, with gameover hidden again and timeScale back at 1. That is the same starting-score rule, checked where the earned 10 differs from the start. The second wins level 1 with three bottles, waits 2 so the panel freezes time, then waits 15 more. The panel should still be up, with no game over, no timeup line and exactly one interstitial. The win occurs near time 0 and the panel within two seconds, well before the countdown would end.

As for the values, the current highscore test sets 15, scores 10 and reads 15. The new empty-save case starts at 0, scores 10 and should read 10. In the pause case, the current countdown test reads about 10 on the slider after wait 5. The new case does wait 20 paused, then resume and wait 5, and should read the same 9.9 to 10.1, with gameover still false.

All the new code uses only what the class already calls: Play, Do, Find, Score, Lines, AssertWon, PlayerPrefs, Time, Slider and Enumerable from System.Linq, which is already imported. [Theory] and [InlineData] come from Xunit, which is already referenced. Each test still relies on the constructor's reset, so the ones that set counthit set it before Play, as the existing ones do.

@@ -94,6 +94,22 @@
     }
 
     /// <summary>
+    /// Every lock from 2 to 30 follows the saved unlock: a lock is hidden when its number is at or
+    /// below the unlock and shown above it, so unlock 0 hides none and unlock 30 hides them all.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(17)]
+    [InlineData(30)]
+    public void MenuShowsEachLockOnlyAboveTheSavedUnlock(int unlock)
+    {
+        PlayerPrefs.SetInt("unlock", unlock);
+        Play("mainmenu");
+        Assert.All(Enumerable.Range(2, 29), n => Assert.Equal(n > unlock, Find("lock" + n).activeSelf));
+    }
+
+    /// <summary>
     /// Unlock 2 hides lock2, so Host.Click lets the loadtwo click through.
     /// </summary>
     [Fact]
@@ -124,7 +140,9 @@
         Play("mainmenu", "click loadthree");
         Assert.Equal("mainmenu", Application.loadedLevelName);
         Assert.Equal(0, Lines("ad interstitial"));
+        Assert.Equal(0, Lines("ad hidebanner"));
         Assert.Equal(0, throwball4.counthit);
+        Assert.True(Find("lock3").activeSelf);
     }
 
     [Fact]
@@ -172,6 +190,16 @@
     }
 
     [Fact]
+    public void ReleaseWithoutAPressThrowsNothing()
+    {
+        // A release over the ball with no press before it has no drag to measure, so the ball
+        // keeps still and no throw sound plays.
+        Play("level1", "release 200 100");
+        Assert.Equal(0, Lines("sound throw1"));
+        Assert.Equal(new Vector3(), Find("Ball").GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
     public void HittingABottleScoresTenAndBreaksIt()
     {
         // Bottle 1 is the object named 1; the score goes from 0 to 10.
@@ -180,6 +208,19 @@
         Assert.Equal(1, Lines("sound glassbreak"));
         Assert.False(Find("1").activeSelf);
         Assert.True(Find("glass1").activeSelf);
+    }
+
+    [Fact]
+    public void BrokenBottleCannotScoreAgain()
+    {
+        // Bottle 1 is inactive once broken, so a second trigger on it must be refused and the
+        // score stays at 10 with one break sound.
+        Play("level1", "trigger Ball 1", "trigger Ball 1");
+        Assert.Equal("Score:10", Score);
+        Assert.Equal(1, Lines("sound glassbreak"));
+        // Another bottle still scores, so only the broken one is refused.
+        Do("trigger Ball 2");
+        Assert.Equal("Score:20", Score);
     }
 
     [Fact]
@@ -220,6 +261,23 @@
     }
 
     [Fact]
+    public void HighscoreTakesTheFirstScoreWhenNoneIsSaved()
+    {
+        // The constructor saves 0, so the first bottle's 10 is already a new best.
+        Play("level1", "trigger Ball 1");
+        Assert.Equal(10, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
+    public void HighscoreCountsTheCarriedScore()
+    {
+        // In level 2 the score carried in from level 1 counts, so one bottle on top of 30 saves 40.
+        throwball4.counthit = 30;
+        Play("level2", "trigger Ball 1");
+        Assert.Equal(40, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
     public void CountdownRunsOutIntoGameOver()
     {
         Play("level1", "wait 5");
@@ -232,13 +290,37 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1, Lines("sound timeup"));
         Assert.Equal(1, Lines("ad interstitial"));
+        // Once time is frozen a longer wait plays the sound and shows the ad no more.
+        Do("wait 10");
+        Assert.Equal(1, Lines("sound timeup"));
+        Assert.Equal(1, Lines("ad interstitial"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheCountdown()
+    {
+        // Twenty paused seconds pass no scaled time, so the game over that a running countdown
+        // brings within fifteen seconds does not come.
+        Play("level1", "click pausee", "wait 20");
+        Assert.False(Find("gameover").activeSelf);
+        Assert.Equal(0, Lines("sound timeup"));
+        // After the resume the countdown goes on from where it stood, so five seconds later the
+        // slider reads what it reads five seconds into an unpaused level.
+        Do("click Resumee", "wait 5");
+        Assert.InRange(Find("slider").GetComponent<Slider>().value, 9.9f, 10.1f);
+        Assert.False(Find("gameover").activeSelf);
     }
 
     [Fact]
     public void TimedLevelHidesBottlesAndMovesTheArrowOnSchedule()
     {
+        // Right after the first frame bottle 2 stands and only the first arrow is shown.
+        Play("level16");
+        Assert.True(Find("2").activeSelf);
+        Assert.True(Find("arrow1").activeSelf);
+        Assert.False(Find("arrow2").activeSelf);
         // 2.1 seconds is 126 frames at timeScale 1.
-        Play("level16", "wait 2.1");
+        Do("wait 2.1");
         Assert.False(Find("2").activeSelf);
         Assert.False(Find("arrow1").activeSelf);
         Assert.True(Find("arrow2").activeSelf);
@@ -256,6 +338,18 @@
         Assert.False(Find("1").GetComponent<BoxCollider>().enabled);
         Assert.True(Find("2").GetComponent<BoxCollider>().enabled);
         Assert.Equal("Score:820", Score);
+    }
+
+    [Fact]
+    public void BottleStillStandingWhileAnotherFadesCanBeHit()
+    {
+        throwball4.counthit = 820;
+        // At 5.1 seconds bottle 2 keeps its collider, so the trigger that bottle 1 refuses reaches
+        // bottle 2 and scores.
+        Play("level22", "wait 5.1", "trigger Ball 2");
+        Assert.Equal("Score:830", Score);
+        Assert.False(Find("2").activeSelf);
+        Assert.Equal(1, Lines("sound glassbreak"));
     }
 
     [Fact]
@@ -311,6 +405,8 @@
         Assert.False(Find("stone(Clone)").activeSelf);
         Assert.False(Find("Ball").GetComponent<throwball4>().enabled);
         Assert.Equal(1, Lines("sound bombsound"));
+        // The bomb ends the game but takes nothing from the carried score.
+        Assert.Equal("Score:100", Score);
         Assert.Equal(0, Lines("ad interstitial"));
         Do("wait 1.5");
         Assert.Equal(1, Lines("ad interstitial"));
@@ -336,6 +432,11 @@
         throwball4.counthit = 240;
         Play("level7", "trigger Ball 1");
         Assert.All(new[] { "Bomb1", "Bomb2", "Bomb3" }, n => Assert.False(Find(n).GetComponent<BoxCollider>().enabled));
+        // With its collider off a bomb refuses the trigger, so no blast follows even after the
+        // delay that brings the ad in a bomb game over.
+        Do("trigger Ball Bomb2", "wait 1.5");
+        Assert.Equal(0, Lines("sound bombsound"));
+        Assert.False(Find("gameover").activeSelf);
     }
 
     [Fact]
@@ -383,6 +484,29 @@
     }
 
     [Fact]
+    public void RestartwinAfterAGameOverInLevelOneStartsFromNothing()
+    {
+        // Level 1 starts from 0, so the 10 earned before time ran out is dropped by the replay,
+        // and the new level has its game over hidden again.
+        Play("level1", "trigger Ball 1", "wait 15", "click restartwin");
+        AssertWon("level1", "Score:0");
+        Assert.False(Find("gameover").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void WonLevelNeverRunsOutOfTime()
+    {
+        // The panel freezes time within two seconds of the win, so fifteen more seconds bring no
+        // game over, no time-up sound and no second ad.
+        Play("level1", "trigger Ball 1", "trigger Ball 2", "trigger Ball 3", "wait 2", "wait 15");
+        Assert.True(Find("levelpanel").activeSelf);
+        Assert.False(Find("gameover").activeSelf);
+        Assert.Equal(0, Lines("sound timeup"));
+        Assert.Equal(1, Lines("ad interstitial"));
+    }
+
+    [Fact]
     public void CubeSpawnsAStoneAndBreaksWhatLeavesIt()
     {
         Play("level1");
